Saving a role leaves no diagnostic trail. An update whose role and application match no stored row ends just like a successful one, a missing start date silently becomes today's, a missing end date silently clears the stored one, and a failed write does not say which role was being saved. Please make role saves report these situations, along with ordinary inserts, updates and newly assigned ids, so support staff can explain a role that looks wrong. What gets stored and which errors callers receive must stay the same. One small extra read after an update is acceptable.

Save makes several decisions on the caller's behalf and tells nobody about them. It picks a start date when none is given, writes null for a missing end date, assigns the id of a new role, and then hands the finished SQL to DB.ExecuteDML without looking at what came of it. When an administrator later says that a role did not change, or that its dates look odd, nothing records which of these paths was taken.

The worst case is the update that hits nothing. The statement filters on both ROLE_ID and APPLICATION_ID, and the comment above it already admits that a record with a different APPLICATION_ID changes no row. Save is void and the controller simply calls Service.Save(record), so such a request looks exactly like a good one. This is the situation I most want to see in a trace, and it deserves a warning rather than an informational line.

Take a record with ROLE_ID 3 and APPLICATION_ID 2 while the table holds role 3 under application 1. Today the update matches zero rows and Save returns quietly. With the new lines the update runs just the same, then a count over the same two keys gives 0, and a warning says that the update matched no row for role 3, application 2, together with the dates and the active flag that were submitted. If the stored application is 2, the count is 1 and an informational line reports the update.

I considered reading the affected row count from DB.ExecuteDML, which would be cheaper. Its call here discards any result, and whether it returns a usable count still has to be checked, so I do not want to rest on it. A count query through DB.ExecuteQuery uses a call the method already makes in the same way for the next id. The update sets neither key column, so counting afterwards answers the same question as counting beforehand, and a problem with the count cannot prevent the save. A concurrent delete between the two statements could mislead it, which I accept for a diagnostic.

That extra read must never turn a successful save into a failed one. By the time it runs the write is done, so an exception from it would tell the caller something false. I catch everything around the count and report that the outcome could not be checked. This is the only place where an exception is swallowed, and it is one that only the new query can raise.

The write itself is the opposite case. If DB.ExecuteDML throws, I trace the role, the application, the submitted dates and the exception type and message, then rethrow with a bare throw so the caller receives the same exception with its stack intact. The submitted date strings matter here, because a date that does not fit the input format probably surfaces only when the database evaluates the expression. I leave the SQL text out of my message, since the keys and dates are easier to read and the description of a role adds little.

Dates need a distinction between new and existing roles. A blank start date on a new role is a harmless default, so it gets an informational line. On an update the same branch overwrites whatever start date was stored with today's, which someone may not have intended, so it gets a warning. For ROLE_ID 3 with an empty ROLE_START_DATE, the present lines produce today's date expression and say nothing; the new lines produce the same expression and warn that it replaces any stored start date. A blank end date is worth a line only on an update, where it clears a stored value.

Whether the role is new has to be settled early. The id branch writes the maximum plus one back into record.ROLE_ID, so once it has run a new role no longer has id 0, and asking the record at the end would label every insert as an update. I therefore capture the answer at the top of Save. The same write-back means that after a failed insert the caller's object already carries an id, and a retry with that object would go down the update path. I leave that behaviour alone, but the assigned id and the failure now both appear in the trace, which makes such a sequence recognisable.

For output I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency into a class that has no logger of its own. Where the messages end up depends on the listeners the host configures, which probably needs a look at deployment. I pass each message as one ready-made string rather than a format string, so braces in submitted text cannot cause a formatting error. Line breaks in submitted values become spaces, so each role description stays on one line.

The failure trace covers the write and not the query for the next id. If that query throws, the exception reaches the caller as it does now. Every message starts with the same "Role setup:" prefix so the lines are easy to filter.

Tests should attach a listener and pin down five things: an update with a mismatched application yields a warning and no exception; a matching update yields an informational line; an insert reports the assigned id and is called an insert, not an update; a blank start date warns only for an existing role; and a failing write traces an error while the original exception still reaches the caller. A further case should make only the count query fail and confirm that Save still returns normally.

@@ -6,6 +6,7 @@
  * with their dates rendered as strings in the global input format.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FenleRex.BelvaVia.Models.NewSecurity;
 using FenleRex.DordaTia;
@@ -30,9 +31,44 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Keeps a submitted value on one line of the trace output.
+        private static string OneLine(string value)
+        {
+            return value == null ? "" : value.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static string DescribeForTrace(RoleSetup record)
+        {
+            return "role " + record.ROLE_ID + ", application " + record.APPLICATION_ID
+                + ", start '" + OneLine(record.ROLE_START_DATE) + "', end '" + OneLine(record.ROLE_END_DATE)
+                + "', active '" + OneLine(Convert.ToString(record.ACTIVE)) + "'";
+        }
+
+        // Reports whether the update that has just run had a row to change. The update never sets
+        // ROLE_ID or APPLICATION_ID, so counting afterwards finds the same rows it matched.
+        private static void TraceUpdateOutcome(RoleSetup record)
+        {
+            try
+            {
+                string query = "select count(*) from SM_ROLE_SETUP_T where ROLE_ID='" + record.ROLE_ID.ToString() + "' and APPLICATION_ID='" + record.APPLICATION_ID.ToString() + "' ";
+                int matches = Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
+                if (matches == 0)
+                    Trace.TraceWarning("Role setup: update matched no row, nothing was changed for " + DescribeForTrace(record));
+                else
+                    Trace.TraceInformation("Role setup: updated " + DescribeForTrace(record));
+            }
+            catch (Exception ex)
+            {
+                // The save itself is already done, so a failed check must not reach the caller.
+                Trace.TraceWarning("Role setup: could not check the update of " + DescribeForTrace(record) + ": " + ex.Message);
+            }
+        }
+
         public void Save(RoleSetup record)
         {
             string sysdate = DBSyntax.GetSysdateSyntax();
+            // Kept for the trace messages: a new role gets its id below and then no longer has id 0.
+            bool isNew = record.ROLE_ID == 0;
             // RoleStartDate holds SQL text rather than a date: either a GetStringAsDate expression
             // or the keyword null.
             string RoleStartDate = "null";
@@ -42,13 +78,21 @@
                 RoleStartDate = DBSyntax.GetStringAsDate(EscapeSqlLiteral(record.ROLE_START_DATE), PelnoLor.GetGlobalInputDateFormat().ToLower());
 
             else
+            {
                 RoleStartDate= DBSyntax.GetStringAsDate(DateTime.Now.ToString(PelnoLor.GetGlobalInputDateFormat()), PelnoLor.GetGlobalInputDateFormat().ToLower());
+                if (isNew)
+                    Trace.TraceInformation("Role setup: no start date given, using today for " + DescribeForTrace(record));
+                else
+                    Trace.TraceWarning("Role setup: no start date given, today replaces any stored start date for " + DescribeForTrace(record));
+            }
                 
             // With no end date the bare keyword null is spliced in, so an insert leaves the column
             // empty and an update clears any stored end date.
             string RoleEndDate = "null";
             if (record.ROLE_END_DATE != null && record.ROLE_END_DATE.Length > 0)
                 RoleEndDate = DBSyntax.GetStringAsDate(EscapeSqlLiteral(record.ROLE_END_DATE), PelnoLor.GetGlobalInputDateFormat().ToLower());
+            else if (!isNew)
+                Trace.TraceInformation("Role setup: no end date given, clearing any stored end date for " + DescribeForTrace(record));
 
             string query = null;
             if (record.ROLE_ID == 0)
@@ -58,6 +102,7 @@
                 query = "select " + DBSyntax.IsNull("max(ROLE_ID)", "0") + "+1 from SM_ROLE_SETUP_T ";
                 // The assigned id is written back into the caller's record.
                 record.ROLE_ID = Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
+                Trace.TraceInformation("Role setup: id " + record.ROLE_ID + " assigned to a new role of application " + record.APPLICATION_ID);
 
                 query = "insert into SM_ROLE_SETUP_T (ROLE_ID,ROLE_DESC,ACTIVE,APPLICATION_ID,ROLE_START_DATE,ROLE_END_DATE,CREATED_BY,CREATION_DATE) ";
                 query += " values ('" + record.ROLE_ID.ToString() + "','" + EscapeSqlLiteral(Convert.ToString(record.ROLE_DESC)) + "','" + EscapeSqlLiteral(Convert.ToString(record.ACTIVE)) + "','" + record.APPLICATION_ID.ToString() + "'," + RoleStartDate + "," + RoleEndDate + ",'" + EscapeSqlLiteral(GetLoginUser()) + "'," + sysdate + ") ";
@@ -74,7 +119,20 @@
                 // APPLICATION_ID differs from the stored one changes no row.
                 query += " where ROLE_ID='" + record.ROLE_ID.ToString() + "' and APPLICATION_ID='" + record.APPLICATION_ID.ToString() + "'  ";
             }
-            DB.ExecuteDML(query);
+            try
+            {
+                DB.ExecuteDML(query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Role setup: " + (isNew ? "insert" : "update") + " failed for " + DescribeForTrace(record) + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (isNew)
+                Trace.TraceInformation("Role setup: inserted " + DescribeForTrace(record));
+            else
+                TraceUpdateOutcome(record);
 
         }
 
